The create form for an order header accepts any start and end time, including an end that falls before the start. Such an order binds cleanly and is passed on as if it were valid, so a nonsensical time window can reach the service. The form should reject this case with a clear message tied to the time fields.

The view model holds `StartTIme` and `EndTIme` as two independent `DateTime` properties. Like the other fields, they carry only `Display` attributes, and nothing in the class relates one to the other. Whatever the form posts is bound as it stands. As far as I know of the program, the create modal then maps the view model straight onto `CreateDgzOrderInfoDto`. An inverted window therefore travels on unchecked.

This rule belongs to the order header itself, so the view model is the place for it. Implementing `IValidatableObject` lets MVC's model validation run the check with the rest of the form and attach the error to the right fields, which the modal can display next to the inputs. A custom attribute on one property would have to reach the other property through reflection, which is clumsier for a rule that compares two fields of one class. The interface lives in `System.ComponentModel.DataAnnotations`, which the class already imports. The `IEnumerable<ValidationResult>` return type needs `System.Collections.Generic`, so that import joins the existing ones. AutoMapper does not map a method that takes a parameter, so the added method does not affect the mapping to the DTO.

Edge cases matter here. When a time is missing, it stays at `default(DateTime)`. If I compared a real start against a default end, the user would get a misleading "end before start" message on top of whatever the missing value already causes. So the check only runs when both times hold non-default values. Equal times are allowed, because only `EndTIme < StartTIme` is rejected. The result names both `EndTIme` and `StartTIme` as member names, so both inputs are flagged. The message is plain text and not a lookup key like the `Display` names, since nothing here resolves such keys for validation results. It still has to be checked whether the create modal honours model state before mapping. ABP's page validation probably does this already.

Take StartTIme 2024-05-10 08:00 and EndTIme 2024-05-09 17:00. Today both bind and the view model is mapped unchanged. With the new check, validation yields one result with the text "The end time must not be earlier than the start time." on both fields. Now take StartTIme 2024-05-10 08:00 and EndTIme 2024-05-10 08:00. Today this passes, and it still passes with the check. If EndTIme is left at its default, the check yields nothing, as it does now.

A test should call `Validate` directly with an inverted pair and expect exactly one result naming both members. It should call it with equal times and with a default end, and expect no results in either case. It should also confirm that the mapping to `CreateDgzOrderInfoDto` still succeeds for a valid model.

@@ -5,13 +5,14 @@
  * both an id and a name, and each Display name is a lookup key rather than label text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.SolsaVo.Records.Dtos;
 
 
 namespace Zalvotia.Ics.SolsaVo.Web.Pages.SolsaVo.Records.DgzOrderInfo.ViewModels
 {
-    public class CreateDgzOrderInfoViewModel
+    public class CreateDgzOrderInfoViewModel : IValidatableObject
     {
         [Display(Name = "DgzOrderInfoOrderID")]
         public long OrderID { get; set; }
@@ -86,6 +87,25 @@
         [Display(Name = "DgzOrderInfoPartProjectName")]
         public string PartProjectName { get; set; }
 
+        /// <summary>
+        /// Rejects an order whose end time lies before its start time. Equal times are allowed.
+        /// A time left at its default value is not compared, so a missing time is left to other checks.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTIme == default(DateTime) || EndTIme == default(DateTime))
+            {
+                yield break;
+            }
+
+            if (EndTIme < StartTIme)
+            {
+                yield return new ValidationResult(
+                    "The end time must not be earlier than the start time.",
+                    new[] { nameof(EndTIme), nameof(StartTIme) });
+            }
+        }
+
 
     }
 }
